The check in DistinguishedNameFormatter that decides whether an attribute value needs double quotes is hard to follow. It uses a switch with fall-through, `continue`/`break` tricks and a flag that is always true. It should say plainly which characters force quoting, and its results should not change.

QuoteIfNeeded walks every character of the value through a switch. Its cases are arranged so that `default` continues the loop unless the character is a backslash, and the double-quote and comma cases `break` out of the switch. Only after such a break does the loop reach `flag |= quote`. Because `quote` is initialised to true and never changes, that line simply sets `flag`. The effect is that the value is wrapped in double quotes when it contains a comma, a double quote or a backslash. That rule is buried under control flow that needs its own comment to explain. It also keeps scanning after the answer is already known.

The standard library already answers "does this string contain any of these characters" with String.IndexOfAny. I plan to name the three characters once in a static readonly char array next to the existing separator constants. The method then becomes a single test that either returns the quoted value or returns the value unchanged. I prefer this to a tidier loop because the rule then reads as data beside OidPrefix, RdnSeparator and AttributeSeparator. A loop rewrite would still hide the character set in case labels. The quoting itself stays exactly as it is: the opening quote, the unmodified value and the closing quote. No escaping is added.

The behaviour has to stay the same in every case. An empty value contains none of the characters, so IndexOfAny returns -1 and the value comes back unchanged, just as the empty loop did. A value with several triggering characters is still quoted once. The method's summary comment still describes the rule correctly, so it needs no correction. Tests should cover one value per trigger character, one value with none of them, and the empty string.

Here are two examples. For Acme, Inc, the old loop meets the comma, sets the flag and returns "Acme, Inc" in quotes. The new test finds the comma at index 4 and returns the same quoted string. For Example, neither version finds a triggering character, and both return Example as is.

@@ -132,6 +132,8 @@
 
 		private const string AttributeSeparator = " + ";
 
+		private static readonly char[] CharsNeedingQuotes = new char[] { ',', '"', '\\' };
+
 		/// <summary>
 		/// Null or empty input gives an empty string. The RDNs are written from last to first, so
 		/// RDNs at positions 0, 1 and 2 come out in the order 2, 1, 0, separated by ", ".
@@ -217,25 +219,7 @@
 		/// with the quotes added.
 		/// </summary>
 		private static string QuoteIfNeeded(string value) {
-			bool quote = true;
-			bool flag = false;
-			for (int i = 0; i < value.Length; i++) {
-				char c = value[i];
-				switch (c) {
-				// Characters other than the three listed go on to the next character; the break
-				// statements leave the switch so that flag is set.
-				default:
-					if (c != '\\') {
-						continue;
-					}
-					break;
-				case '"':
-				case ',':
-					break;
-				}
-				flag |= quote;
-			}
-			if (flag) {
+			if (value.IndexOfAny(CharsNeedingQuotes) >= 0) {
 				return "\"" + value + "\"";
 			}
 			return value;
